The publish page uploads whatever text GetThemeNav sends back, with no check of it. If GetThemeNav answers with its own error reply, a document that is not XML, or an HTML page, that text is gzipped and copied over the live theme navigation file. The page then reports success, and every client gets a broken navigation file until someone publishes again. Publishing should refuse any response that is not a usable navigation document and leave the live file as it is. When GetThemeNav reported an error, the caller should get that error's code and message back.

Today Page_Load builds the GetThemeNav address by swapping the page name in the incoming URL and fetches it with a WebRequest. It reads the whole body into responseXML with a StreamReader and goes straight to compression. The bytes of responseXML are written through a GZipStream into msXMLData. They are uploaded to the -Temp name and the live file is backed up to -Old. The temp copy is then copied over the live name. Nothing between ReadToEnd and CopyStreamToS3 looks at what responseXML holds.

This matters because of how these services report failure. This page answers every failure with HTTP success and a ServiceResult element holding a Result code and a Message, written with Response.Write. GetThemeNav is probably built the same way. If so, when it cannot produce navigation for the requested id, version or lang, the fetch still succeeds and responseXML is a small ServiceResult document. PublishThemes gzips that error document, sets the gzip and XML metadata, and replaces ThemeNav{id}V{version}.xml with it. It then answers Result 0. The careful temp, backup and restore order protects against S3 failures, but not against publishing the wrong content.

Take an example. The request is id=2, version=9 with a valid token that has ThemeManagement. Suppose GetThemeNav answers with a ServiceResult whose Result is -1 and whose Message is some error text. Under the present lines that document is uploaded as metadata/ThemeNav2V9-Temp.xml. The existing ThemeNav2V9.xml is copied to -Old, the temp is copied over ThemeNav2V9.xml and the temp is deleted. The caller receives Result 0. Under the new lines the publish stops right after the fetch, so none of the S3 calls run. The caller receives Result -1 and the upstream message.

A second example is a successful fetch whose root is the navigation document itself, or a ServiceResult whose Result is 0. Both pass the check unchanged. The exact string that was read is still the one gzipped and uploaded, so the published bytes are the same as today. The known caller publishes id 2, version 1 with a valid token and expects 0. That case keeps working as long as GetThemeNav returns navigation for it, which it probably does. The other known call has no token and expects -1005. It fails in parameter validation before any fetch, so it is untouched.

I check the text in a private static helper, ValidateThemeNav, called right after ReadToEnd. It runs before the S3Helper is even constructed, so a rejected publish makes no S3 calls at all. The helper rejects empty or whitespace-only text, and text that XDocument.Parse cannot read. For the parse failure I catch System.Xml.XmlException and keep it as the inner exception. The file already names framework types by full name rather than adding usings, so I follow that and need no new import. XDocument is already available through System.Xml.Linq.

The helper also rejects a root named html. A front end or proxy error page that happens to be well-formed XHTML would otherwise pass the parse and be published as navigation. This is a cheap guard that cannot match a real navigation document.

When the root is a ServiceResult, the helper looks at its Result child. If there is no Result child, it passes the document, because I cannot rule out a navigation format that uses the same envelope. If Result is present but not an integer, that is no usable reply and it rejects. If Result parses to 0, it passes. Any other value means the upstream service reported a failure. The helper then rejects with that code, and with the Message child's text when there is one, or a fixed fallback text when there is none.

To carry the code to the reply, I add a small private nested exception class, ThemeNavRejectedException, with a ResultCode property. One alternative is to throw InvalidDataException, which the outer catch already maps. That would turn every upstream failure into -1005, the code for an invalid token, and would mislead callers. Another is to throw ApplicationException, which falls to -1 and loses the upstream code. A dedicated type lets the outer catch pass the code through unchanged. Because the class is nested and private, nothing outside this page can depend on it.

The outer catch matches exception types exactly with GetType equality. I add a branch in the same style for the new type that writes its ResultCode as Result. The existing line after the branches still adds eEx.Message as Message, so the upstream message reaches the caller with no extra code. The comment above the catch says any other failure gives -1. That stays true for everything except the new type, so I reword it to name the rejected GetThemeNav response. The checks for InvalidDataException and UnauthorizedAccessException are untouched, so -1005 and -1401 keep their meaning.

Some edge cases. If GetThemeNav itself rejects the forwarded token and answers -1401 or -1005 in its envelope, the caller now sees that code instead of a false success. Callers may then get non-zero codes from this page that the page does not produce itself. That is intended, and the task says so. Rejections of my own, for empty text, unreadable XML, an HTML page or a Result that is not a number, all use -1, the same code any other failure gets today. Only the message text tells them apart.

A WebException from GetResponse, for example on an HTTP 500, is left alone. It already lands in the generic branch with -1 and its own message, and wrapping it would change that message for no gain.

Nothing changes in the S3 sequence, the object names, the gzip encoding or the metadata. The stored format of the published file stays the same. I do not normalise or re-serialise the parsed document. Uploading themeNav.ToString() would change whitespace and drop the XML declaration, which clients might rely on, so the original responseXML bytes are what get compressed. The summary comment on Page_Load gains a sentence saying the fetched document is checked first and that an upstream error is returned unchanged. The comment about the order of the S3 steps stays accurate, because the check runs before any of them.

A test should pin down a few cases. With a valid ThemeManagement token, a publish for an id and version that GetThemeNav cannot serve must answer the upstream non-zero Result and Message. The live ThemeNav object in the bucket must stay unchanged, and no -Temp object may remain. The existing success case must still return 0, and the object it writes must decompress to exactly the text GetThemeNav returns.

Unit checks of ValidateThemeNav are also worth having. They should cover an empty string, malformed XML, an html root, a ServiceResult with Result 0, one with no Result, one with Result "abc", and one with Result -1401 and a Message. Since the method is private, those checks would probably go through the page or through reflection. Running them against the real publish path is the more faithful choice.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Fetches GetThemeNav from this server, gzips the result and replaces
         /// ThemeNav{id}V{version}.xml in the MDS S3 bucket. The file is swapped through temp and
-        /// backup copies.
+        /// backup copies. The fetched text is checked first: nothing is uploaded unless it is
+        /// well-formed XML and not a failure reply, and a failure reported by GetThemeNav is
+        /// returned to the caller with its own Result code and Message.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,6 +72,11 @@
                     System.IO.StreamReader reader = new System.IO.StreamReader(stream);
                     string responseXML = reader.ReadToEnd();
 
+                    // Nothing reaches S3 unless the fetched text can be published as theme
+                    // navigation. A failure reply from GetThemeNav stops here with its own code,
+                    // so the live file is never replaced by an error document.
+                    ValidateThemeNav(responseXML);
+
                     S3Helper s3Helper = new S3Helper(bucketName, false, null, Pilot.Access["awsMDSAccessKeyId"], Pilot.Access["awsMDSSecretAccessKey"]);
 
                     System.IO.MemoryStream msXMLData = new System.IO.MemoryStream();
@@ -130,12 +137,15 @@
                 }
                 catch (Exception eEx)
                 {
-                    // The exception type must match exactly. Any other failure, including the
-                    // wrapped replace error, gives -1.
+                    // The exception type must match exactly. A rejected GetThemeNav response
+                    // carries its own code (the upstream Result, or -1). Any other failure,
+                    // including the wrapped replace error, gives -1.
                     if (eEx.GetType() == typeof(System.IO.InvalidDataException))
                         result.Add(new XElement("Result", -1005));
                     else if (eEx.GetType() == typeof(UnauthorizedAccessException))
                         result.Add(new XElement("Result", -1401));
+                    else if (eEx.GetType() == typeof(ThemeNavRejectedException))
+                        result.Add(new XElement("Result", ((ThemeNavRejectedException)eEx).ResultCode));
                     else
                         result.Add(new XElement("Result", -1));
                     result.Add(new XElement("Message", eEx.Message));
@@ -147,5 +157,71 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Checks the text fetched from GetThemeNav before it is published. The text must be
+        /// well-formed XML and must not be an HTML page. When its root is a ServiceResult that
+        /// carries a non-zero Result, GetThemeNav reported a failure instead of returning
+        /// navigation, and that code and message are passed on to the caller.
+        /// </summary>
+        private static void ValidateThemeNav(string responseXML)
+        {
+            if (string.IsNullOrWhiteSpace(responseXML))
+                throw new ThemeNavRejectedException(-1, "GetThemeNav returned an empty response.");
+
+            XDocument themeNav;
+            try
+            {
+                themeNav = XDocument.Parse(responseXML);
+            }
+            catch (System.Xml.XmlException xmlEx)
+            {
+                throw new ThemeNavRejectedException(-1, "GetThemeNav did not return well-formed XML.", xmlEx);
+            }
+
+            XElement root = themeNav.Root;
+            if (string.Equals(root.Name.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                throw new ThemeNavRejectedException(-1, "GetThemeNav returned an HTML page instead of theme navigation.");
+
+            if (root.Name.LocalName != "ServiceResult")
+                return;
+
+            // A ServiceResult without a Result element, or with Result 0, is published as is.
+            XElement resultElement = root.Element("Result");
+            if (resultElement == null)
+                return;
+
+            int resultCode;
+            if (!int.TryParse(resultElement.Value.Trim(), out resultCode))
+                throw new ThemeNavRejectedException(-1, "GetThemeNav returned a result code that is not a number.");
+
+            if (resultCode == 0)
+                return;
+
+            XElement messageElement = root.Element("Message");
+            string message = (messageElement != null) ? messageElement.Value : "GetThemeNav reported a failure.";
+            throw new ThemeNavRejectedException(resultCode, message);
+        }
+
+        /// <summary>
+        /// Raised when the document fetched from GetThemeNav must not be published. ResultCode is
+        /// the Result value reported back to the caller.
+        /// </summary>
+        private class ThemeNavRejectedException : Exception
+        {
+            public int ResultCode { get; private set; }
+
+            public ThemeNavRejectedException(int resultCode, string message)
+                : base(message)
+            {
+                ResultCode = resultCode;
+            }
+
+            public ThemeNavRejectedException(int resultCode, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                ResultCode = resultCode;
+            }
+        }
     }
 }
